The numbering of AchievementEventType carries meaning: the thousands give the kind of achievement, the hundreds a tier, group or hidden-quest axis, and the last two digits the entry. That meaning exists only in comments, some attached to the second entry of a block, so code that needs it must redo the arithmetic or pass the number by hand, and the two can disagree. Let code ask any value for its kind, its group's header, its normal tier, and its hidden-quest axis and step, with a clear answer where none applies. Describe each layout where its block begins. Existing values must not change.

The enum is more than a list of names. Its opening comment says the values are grouped by thousands, with 1000s daily, 3000s normal, 4000s special and 9000s hidden quest, and the notes further down add a second level. A normal tier is a hundred wide, a special group is a hundred wide, and a hidden-quest value is 9000 plus axis times 100 plus step. All of that is stated in prose and none of it can be called, so the type knows its own structure only in a form that a person can read.

The cost falls on whoever uses the values. One caller I know of, the packet that likes all friends, hands Update_HeroChallenge a literal 4 together with eHC_4D_SEND_FP, so the axis is given twice, once as a number and once inside the event. Nothing ties the two together. If someone copies that call for another axis and changes only one of the arguments, it still compiles, and the wrong axis is probably what gets updated.

The notes are also awkwardly placed. The rule for normal tiers hangs on eNORMAL_SET_SECOND_DECK, the rule for special groups on the first dungeon entry at 4001, and the hidden-quest formula on the entry at 9102. An editor's tooltip therefore shows a rule about a whole block on one arbitrary member, and shows nothing on the member that heads the block. I want each rule on the first entry it governs, with a pointer to the code that applies it.

I put the arithmetic beside the enum, in a static class of extension methods in the same file. Anyone who adds an entry then sees the numbering and its reader together, and a caller can write the question directly on the value it already holds. Spreading the same divisions across screens and packets would leave several copies of one rule, each free to drift.

The other obvious route is a lookup table or an attribute on every member. I reject it because it would state a second time what the numbers already state, for every entry, and the two statements could then disagree. Adding marker members to the enum for the start and end of each block is worse: anything that walks the enum's values would meet entries that are not achievements. A small separate enum for the kind of achievement avoids that, and its members can simply equal the thousands digit: 1, 3, 4 and 9.

Finding the kind is an integer division by 1000 followed by a check that the result is one of those four digits. The check matters because C# lets any integer be cast to an enum. A value of 2005 would otherwise come back as an unnamed block 2, and a caller's switch would fall through without a word. With the check it becomes eNONE, the same answer that AchievementEventType.eNONE itself gets, since 0 divided by 1000 is 0 and 0 is not among the accepted cases.

Headers exist only in the normal and special blocks, so the header lookup first asks whether the value belongs to one of them. For eNORMAL_WIN_WORLD_CONQUEST1, which is 3101, today's code offers a caller nothing but the bare number and a comment. Under the new code the header comes back as 3100, which is eNORMAL_BEGINNER, and the tier comes back as 2. Asked about eNORMAL_BEGINNER itself, the lookup returns the same member, so a caller need not treat headers as a special case.

Tiers count from 1 although the first tier starts at 3000, because zero has to stay free to mean that the value is not a normal achievement. So eNORMAL_WANNABE at 3000 gives tier 1, and eSPECIAL_DUNGEON_MANIA at 4000 gives tier 0. If the raw hundreds digit were returned, those two would give the same answer, and a caller could not tell the first tier from no tier at all.

The hidden quests differ slightly. An axis already counts from 1 in the numbers, so no offset is needed, and no x00 header is described for an axis. For eHC_7D_HIRE_SPECIAL_HERO, at 9710, the remainder after the thousands is 710, which gives axis 7, and the remainder after the hundreds gives step 10. That example is worth keeping in mind because the step takes two digits; reading only the last digit would report step 0.

The one member of that block that sits outside any axis is eHC_CLEAR_ALL at 9000, which its own comment says completes automatically once the hidden quests are done. The arithmetic gives it axis 0 and step 0 without a special branch, and I say so in its summary so that nobody mistakes the zero for a fault. It is still in the hidden-quest block, so the kind and the axis together separate it from an event of another kind.

For the same reason the header lookup must not treat 9000 as a header merely because it ends in two zeros. Both the header lookup and the header test go through the check for blocks that have groups, so eHC_CLEAR_ALL yields eNONE and false. Daily entries are handled the same way: the comment says they run from 1001 to 1014 with no gaps, there is no group level in them, and rounding eDAILY_JOIN down to 1000 would produce a value with no meaning.

I deliberately do not test whether a number has a named member. The notes record that there is no 3002, and a cast of 3002 would be reported as tier 1 with the 3000 header. That seems right for a reader of numbering: it describes where a number lies, not whether an achievement exists there. Checking for a defined member would bring reflection into what is otherwise two divisions, so the class comment states the limit and leaves that question to the caller.

No member is renamed, renumbered, added to or removed from AchievementEventType, which matters because the opening comment warns that stored or table-keyed IDs depend on the numbers. Existing calls such as the one passing eSPECIAL_WORLD_CONQUEST_BATTLE compile as before and pass the same value. The callers that repeat an axis can move to the new question one at a time; I leave that outside this work, since the signature of Update_HeroChallenge stays as it is. What does become binding is the layout, so the opening comment also tells whoever adds an entry to respect it.

Tests should pin the boundaries rather than every member. I would check that 0 and 2005 have no kind, that 3000 and 3100 fall in tiers 1 and 2, that 3101 leads to 3100, that 4000 is a header while 4001 is not, and that 1001 and 9000 have no header. For the hidden quests, 9101 should give axis 1 and step 1, 9710 should give axis 7 and step 10, and 9000 should give zero for both. Those cases cover each division, the tier offset and places where the kind, the header, or the axis and step do not apply.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Values are grouped by thousands: 1000s daily, 3000s normal, 4000s special, 9000s hidden quest;
 /// renumbering breaks any stored or table-keyed IDs.
+/// AchievementEventTypeExtensions reads the block, group, tier, axis and step back out of the number,
+/// so a new entry has to keep to the layout described at the start of its block.
 /// </summary>
 public enum AchievementEventType
 {
 	eNONE = 0,
 
 	/// <summary>
-	/// Daily entries run 1001 to 1014 with no gaps.
+	/// Daily entries run 1001 to 1014 with no gaps. They are not split into groups, so
+	/// GetGroupHeader gives eNONE for them.
 	/// </summary>
 	eDAILY_JOIN				= 1001,			// 접속
 	eDAILY_CAMPAIGN_CLEAR	= 1002,			// 캠페인 클리어
@@ -28,11 +31,12 @@
 
 
 	// 일반 업적
+	/// <summary>
+	/// Within the normal block each tier takes a hundred, and the last two digits pick the task, so
+	/// ENCHANT_HERO is 3007, 3107, 3207, 3307, 3407. GetNormalTier counts the tiers from 1, and this
+	/// value heads the first.
+	/// </summary>
 	eNORMAL_WANNABE				= 3000,			// ~지망생
-	/// <summary>
-	/// Within the normal block each tier takes a hundred, and the last two digits pick the task, so
-	/// ENCHANT_HERO is 3007, 3107, 3207, 3307, 3407.
-	/// </summary>
 	eNORMAL_SET_SECOND_DECK		= 3001,			// 두번째 덱 세팅
 	/// <summary>
 	/// There is no 3002, so the first tier's sub-entries skip from 3001 to 3003.
@@ -45,7 +49,8 @@
 	eNORMAL_ENCHANT_EQUIP1			= 3008,			// 장비 강화
 
 	/// <summary>
-	/// Each x00 value heads its tier, with its sub-entries numbered x01 upward.
+	/// Each x00 value heads its tier, with its sub-entries numbered x01 upward. IsGroupHeader picks
+	/// out the heads, and GetGroupHeader leads from a sub-entry back to its head.
 	/// </summary>
 	eNORMAL_BEGINNER				= 3100,			// ~수습생
     eNORMAL_WIN_WORLD_CONQUEST1		= 3101,			// 만렙 꼬시기 승리1
@@ -89,10 +94,11 @@
 
 
 	// 특수 업적
+	/// <summary>
+	/// Each special group is a hundred wide, with its header at x00 and members from x01.
+	/// GetGroupHeader leads from a member back to its header.
+	/// </summary>
 	eSPECIAL_DUNGEON_MANIA						= 4000,			// 던전매니아
-	/// <summary>
-	/// Each special group is a hundred wide, with its header at x00 and members from x01.
-	/// </summary>
 	eSPECIAL_CLEAR_FIRE_DUNGEON					= 4001,			// 불의 던전 클리어 횟수 
 	eSPECIAL_CLEAR_WATER_DUNGEON				= 4002,			// 물의 던전 클리어 횟수 
 	eSPECIAL_CLEAR_WIND_DUNGEON					= 4003,			// 바람의 던전 클리어 횟수 
@@ -156,12 +162,16 @@
 
 	
 	// 히든퀘스트 업적 - 완료.
+	/// <summary>
+	/// Belongs to the hidden-quest block but to no axis, so its axis and step both read as 0.
+	/// </summary>
 	eHC_CLEAR_ALL								= 9000,			// 히든퀘스트를 완료하면, 자동으로 완료 된다.
 	// 1축
+	/// <summary>
+	/// Hidden-quest values are 9000 plus axis times 100 plus step, so axis 1 step 2 is 9102.
+	/// GetHiddenQuestAxis and GetHiddenQuestStep take the two apart again.
+	/// </summary>
 	eHC_1D_CLEAR_EPISODE						= 9101,			// 호들갑
-	/// <summary>
-	/// Hidden-quest values are 9000 plus axis times 100 plus step, so axis 1 step 2 is 9102.
-	/// </summary>
 	eHC_1D_GET_EQUIP							= 9102,			// 웨폰즈 -> 아이맥스
 	eHC_1D_WEAR_EQUIP							= 9103,			// 캔트풋 -> 이보
 	eHC_1D_UPGRADE_EQUIP						= 9104,			// 파워주세요 -> 폴커
@@ -244,3 +254,99 @@
 	eHC_7D_HAVE_HERO_ALL_PARTS					= 9709,			// 조각조각의 은총 전용 -> 박톨로메오
 	eHC_7D_HIRE_SPECIAL_HERO					= 9710,			// 최강장비 획득(전용) -> 리차드
 };
+
+/// <summary>
+/// The block an AchievementEventType value falls into. Each member equals the thousands digit of its
+/// block.
+/// </summary>
+public enum AchievementEventBlock
+{
+	eNONE			= 0,
+	eDAILY			= 1,			// 일일 업적
+	eNORMAL			= 3,			// 일반 업적
+	eSPECIAL		= 4,			// 특수 업적
+	eHIDDEN_QUEST	= 9,			// 히든퀘스트 업적
+};
+
+/// <summary>
+/// Reads the numbering of AchievementEventType, so callers need not repeat a tier or an axis by hand.
+/// Only the number is looked at: an unused number inside a block, such as 3002, is placed like its
+/// neighbours.
+/// </summary>
+public static class AchievementEventTypeExtensions
+{
+	private const int BLOCK_SIZE	= 1000;
+	private const int GROUP_SIZE	= 100;
+
+	/// <summary>
+	/// The block of the value, or eNONE when its thousands digit is not in use.
+	/// </summary>
+	public static AchievementEventBlock GetBlock(this AchievementEventType type)
+	{
+		AchievementEventBlock block = (AchievementEventBlock)((int)type / BLOCK_SIZE);
+
+		switch (block)
+		{
+			case AchievementEventBlock.eDAILY:
+			case AchievementEventBlock.eNORMAL:
+			case AchievementEventBlock.eSPECIAL:
+			case AchievementEventBlock.eHIDDEN_QUEST:
+				return block;
+			default:
+				return AchievementEventBlock.eNONE;
+		}
+	}
+
+	/// <summary>
+	/// The x00 value heading the normal tier or special group of the value; a header gives itself.
+	/// Daily and hidden-quest values have no header and give eNONE.
+	/// </summary>
+	public static AchievementEventType GetGroupHeader(this AchievementEventType type)
+	{
+		if (!HasGroups(type))
+		{
+			return AchievementEventType.eNONE;
+		}
+
+		return (AchievementEventType)((int)type / GROUP_SIZE * GROUP_SIZE);
+	}
+
+	/// <summary>
+	/// True for the x00 values that head a normal tier or a special group.
+	/// </summary>
+	public static bool IsGroupHeader(this AchievementEventType type)
+	{
+		return HasGroups(type) && (int)type % GROUP_SIZE == 0;
+	}
+
+	/// <summary>
+	/// The tier of a normal achievement, counted from 1 for the 3000s hundred; 0 for any other block.
+	/// </summary>
+	public static int GetNormalTier(this AchievementEventType type)
+	{
+		return type.GetBlock() == AchievementEventBlock.eNORMAL ? (int)type % BLOCK_SIZE / GROUP_SIZE + 1 : 0;
+	}
+
+	/// <summary>
+	/// The axis of a hidden quest, counted from 1; 0 for eHC_CLEAR_ALL and for any other block.
+	/// </summary>
+	public static int GetHiddenQuestAxis(this AchievementEventType type)
+	{
+		return type.GetBlock() == AchievementEventBlock.eHIDDEN_QUEST ? (int)type % BLOCK_SIZE / GROUP_SIZE : 0;
+	}
+
+	/// <summary>
+	/// The step of a hidden quest within its axis, counted from 1; 0 for eHC_CLEAR_ALL and for any
+	/// other block.
+	/// </summary>
+	public static int GetHiddenQuestStep(this AchievementEventType type)
+	{
+		return type.GetBlock() == AchievementEventBlock.eHIDDEN_QUEST ? (int)type % GROUP_SIZE : 0;
+	}
+
+	private static bool HasGroups(AchievementEventType type)
+	{
+		AchievementEventBlock block = type.GetBlock();
+		return block == AchievementEventBlock.eNORMAL || block == AchievementEventBlock.eSPECIAL;
+	}
+}
